The score ranking panel always draws exactly ten rows. It reads ten names and ten scores, and the name field and buttons sit at fixed positions below the tenth row. A scene that wants a shorter list, such as a top three, cannot have one. The ranking also cannot be shown safely when the server returns fewer than ten entries.

Add a setting in the inspector for how many places the ranking shows, from none up to ten. The panel, the name entry and the buttons should close up under the last row shown. The default should still give today's full ten-row layout.

Today ranking_menu_gui is ten copies of the same four statements. Each copy reads php.getname and php.getscore at a fixed index from 0 to 9 and casts both to string. It then draws three labels at x 50, 130 and 290. The first row is at y 90 and each later row is 50 pixels lower, so the tenth sits at y 540. The panel is a GUI.Box at (110, 50) that is 800 by 600, so it ends at y 650. Below it the "名前登録" label and the text field sit at y 650, the send button at y 635 and the "タイトルへ戻る" button at y 685. Every one of these numbers is a literal, so the only way to show fewer places is to delete blocks by hand and then retune every coordinate after them.

The comment in OnGUI states the limitation outright. Only getscore is checked for null, and getname is read at indices 0 to 9, so both lists must hold ten entries before guiflg becomes 1. If a ranking comes back with seven entries, the panel cannot be shown without an out-of-range read part way through drawing. A designer who wants a short "top three" display in a small window has no option either. The row count is fixed in the code, not chosen per scene.

What I want is one serialized int, rankingRows, next to stringToEdit and style. It says how many places to draw, counted from first place. The file sets its serialized defaults in the constructor rather than with field initializers, so rankingRows = 10 goes there beside stringToEdit = string.Empty. Any existing instance of the component should then keep drawing ten rows. Unity probably leaves a field at its constructed value when the saved scene data has no entry for it. The field goes above the [System.NonSerialized] attribute, so that attribute stays attached to guiflg.

Ten is a real upper bound: the panel's height and the bottom positions were laid out for ten rows. I add a constant, maxRankingRows = 10, for that bound, and a small method, visible_ranking_rows, that clamps rankingRows into 0 to maxRankingRows with Mathf.Clamp. The method uses the file's snake_case naming and is virtual like everything else here. A value of 15 typed into the inspector then draws ten rows, and a negative value draws none. I prefer clamping to rejecting the value, because OnGUI runs every frame and has no good place to report a bad setting. A silent clamp to the nearest sensible layout is what a designer would expect from an inspector number.

With the count variable, the ten copied blocks become one for loop over i from 0 to rows - 1. The row's y is 90 + i * 50, the place label is (i + 1) + "位", and the name and score are read at index i with the same string casts as before. For i from 0 to 9 this gives exactly the coordinates and texts the literals give now. The first row is "1位" at 90, the fifth is "5位" at 290 and the tenth is "10位" at 540. The loop is more than tidying: once the count is a variable, unrolled blocks cannot express it. I keep name2 and score2 as declared locals so the method still reads in the file's style.

Next is what happens below the rows. If the field and buttons stayed at y 650, a three-row ranking would leave a large empty gap inside the box, with the entry row floating far below the last place. So I compute shrink = (maxRankingRows - rows) * 50, which is the height of the rows that are not drawn. I subtract it from the box height and from the y of the name label, the text field, the send button and the title button. With ten rows shrink is 0, and every one of those rectangles keeps its current numbers: box height 600, field at 650, buttons at 635 and 685.

Take rankingRows = 3. Today the setting does not exist, and the method reads indices 0 to 9 and draws all ten rows whatever the scene needs. Under the new code rows is 3 and shrink is 350. The box becomes 800 by 250 and runs from y 50 to y 300. The rows are "1位" at 90, "2位" at 140 and "3位" at 190. The name label and text field sit at y 300, the send button at 285 and the title button at 335. Only indices 0, 1 and 2 of the two lists are read. The gap from the last row to the entry row is 110 pixels, the same as from the tenth row at 540 to the field at 650 today. The compact layout keeps the spacing of the full one.

Take rankingRows = 0. Rows is 0 and shrink is 500. The box is 100 high, the loop body never runs, and neither list is indexed at all. The entry row sits at y 150 and the title button at y 185. This is a sensible way to offer only name registration with no visible ranking. It also shows that the clamp has to happen before shrink is computed. Otherwise a rankingRows above ten would push the controls below their current positions and make the box taller than 600.

There is one ordering difference. Today name2 and score2 for first place are read before GUI.Box is drawn. In the loop they are read inside each iteration, after the box. For a valid list of ten entries, the rectangles and texts drawn are identical and come in the same order, so nothing a player sees changes. The send path does not change either. stringToEdit is still stored back from GUI.TextField with the 25-character limit. The button still copies it into php.inputname before php.post is started as a coroutine on the component found on "main". The empty title button body stays empty. Wiring it up is a separate matter.

OnGUI's condition stays as it is: guiflg must equal 1 and php.getscore must be non-null. But its comment becomes false the moment the row count can vary, so I rewrite it. The comment now says getname is read for every row drawn, so both lists need at least as many entries as rankingRows, with ten as the most. The summary above ranking_menu_gui needs the same repair. It says rows run from y 90 to y 540, which is only true for ten rows. It should say the rows run down from y 90 in 50-pixel steps, one per place up to rankingRows, and that each row left out lifts the bottom of the panel, the name field and the buttons by 50 pixels.

I do not derive the row count from the lists' own length. php.getname and php.getscore are defined elsewhere. From the casts they are probably some untyped collection, but I would be guessing whether it is a list or an array and which size property to call. The setting I am adding only needs indices below the clamped count. It also keeps the layout decided by the scene, not by whatever the server happens to return on a given frame.

Existing callers keep working unchanged. Tests set guimenu.guiflg to 0 or 1 and add the component to the "main" object with AddComponent. Those compile as before, since guiflg, stringToEdit, style and all method names stay. A component added that way runs the constructor, so it gets rankingRows = 10 and behaves exactly as today.

A test should pin down several things. With the default of ten and ten entries, every label sits where it does now, the field is at 650, and the buttons are at 635 and 685. With rankingRows at 3 and lists holding only three entries, the ranking draws without reading past index 2, and the field lands at 300. Values of 15 and -2 should behave like 10 and 0. A last check should confirm that the send button still copies the typed name into php.inputname at every row count, because its rectangle is the one most affected by the shift.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public string stringToEdit;
 	public GUIStyle style;
+	/// <summary>
+	/// Number of ranking places to draw, counted from first place. Values outside 0 to
+	/// maxRankingRows are clamped; the panel, name field and buttons move up by 50 pixels for
+	/// each place left out.
+	/// </summary>
+	public int rankingRows;
+	/// <summary>
+	/// The most places the ranking panel is laid out for.
+	/// </summary>
+	public const int maxRankingRows = 10;
 	[System.NonSerialized]
 	public static int guiflg ;
 	
@@ -27,6 +37,7 @@
 	public guimenu ()
 	{
 		stringToEdit = string.Empty;
+		rankingRows = maxRankingRows;
 	}
 
 	//スタートイベント
@@ -40,8 +51,8 @@
 
 	public virtual void OnGUI ()
 	{
-		// Only getscore is checked for null, but getname is also read at indices 0 to 9, so both
-		// lists need ten entries before guiflg becomes 1.
+		// Only getscore is checked for null, but getname is also read for every row drawn, so both
+		// lists need at least as many entries as rankingRows (at most ten) before guiflg becomes 1.
 		if((guiflg == 1) && (php.getscore != null))
 		{
 			ranking_menu_gui();
@@ -77,79 +88,33 @@
 	
 	/// <summary>
 	/// Draws the same rows as gui_ranking but with no xposi offset: labels sit at x 50, 130 and
-	/// 290, and rows run from y 90 to y 540 in 50-pixel steps.
+	/// 290, and rows run down from y 90 in 50-pixel steps, one per place up to rankingRows. Every
+	/// row left out lifts the bottom of the panel, the name field and the buttons by 50 pixels.
 	/// </summary>
 	public virtual void ranking_menu_gui ()
 	{
 		//背景部
 		string name2;
 		string score2;
-		name2 = ((string)php.getname[0]);
-		score2 = ((string)php.getscore[0]);
-		GUI.Box(new Rect(110f, 50f, 800f, 600f), "スコアランキング");
-		GUI.Label(new Rect(50f, 90f, 300f, 300f), "1位", style);
-		GUI.Label(new Rect(130f, 90f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 90f, 300f, 300f), score2, style);
+		int rows = visible_ranking_rows();
+		// Height freed by the rows that are not drawn; 0 when all ten are shown.
+		float shrink = (maxRankingRows - rows) * 50f;
+		GUI.Box(new Rect(110f, 50f, 800f, 600f - shrink), "スコアランキング");
+		for(int i = 0; i < rows; i++)
+		{
+			float y = 90f + i * 50f;
+			name2 = ((string)php.getname[i]);
+			score2 = ((string)php.getscore[i]);
+			GUI.Label(new Rect(50f, y, 300f, 300f), (i + 1) + "位", style);
+			GUI.Label(new Rect(130f, y, 300f, 300f), name2, style);
+			GUI.Label(new Rect(290f, y, 300f, 300f), score2, style);
+		}
 		
-		name2 = ((string)php.getname[1]);
-		score2 = ((string)php.getscore[1]);
-		GUI.Label(new Rect(50f, 140f, 300f, 300f), "2位", style);
-		GUI.Label(new Rect(130f, 140f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 140f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[2]);
-		score2 = ((string)php.getscore[2]);
-		GUI.Label(new Rect(50f, 190f, 300f, 300f), "3位", style);
-		GUI.Label(new Rect(130f, 190f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 190f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[3]);
-		score2 = ((string)php.getscore[3]);
-		GUI.Label(new Rect(50f, 240f, 300f, 300f), "4位", style);
-		GUI.Label(new Rect(130f, 240f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 240f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[4]);
-		score2 = ((string)php.getscore[4]);
-		GUI.Label(new Rect(50f, 290f, 300f, 300f), "5位", style);
-		GUI.Label(new Rect(130f, 290f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 290f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[5]);
-		score2 = ((string)php.getscore[5]);
-		GUI.Label(new Rect(50f, 340f, 300f, 300f), "6位", style);
-		GUI.Label(new Rect(130f, 340f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 340f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[6]);
-		score2 = ((string)php.getscore[6]);
-		GUI.Label(new Rect(50f, 390f, 300f, 300f), "7位", style);
-		GUI.Label(new Rect(130f, 390f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 390f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[7]);
-		score2 = ((string)php.getscore[7]);
-		GUI.Label(new Rect(50f, 440f, 300f, 300f), "8位", style);
-		GUI.Label(new Rect(130f, 440f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 440f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[8]);
-		score2 = ((string)php.getscore[8]);
-		GUI.Label(new Rect(50f, 490f, 300f, 300f), "9位", style);
-		GUI.Label(new Rect(130f, 490f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 490f, 300f, 300f), score2, style);
-		
-		name2 = ((string)php.getname[9]);
-		score2 = ((string)php.getscore[9]);
-		GUI.Label(new Rect(50f, 540f, 300f, 300f), "10位", style);
-		GUI.Label(new Rect(130f, 540f, 300f, 300f), name2, style);
-		GUI.Label(new Rect(290f, 540f, 300f, 300f), score2, style);
-		
-			GUI.Label(new Rect(300f, 650f, 300f, 300f), "名前登録", style);
+			GUI.Label(new Rect(300f, 650f - shrink, 300f, 300f), "名前登録", style);
 			//入力フィールド
-			stringToEdit = GUI.TextField(new Rect(400f, 650f, 200f, 20f), stringToEdit, 25);
+			stringToEdit = GUI.TextField(new Rect(400f, 650f - shrink, 200f, 20f), stringToEdit, 25);
 			//スコア登録ボタン
-			if(GUI.Button(new Rect(620f, 635f, 120f, 50f), "スコア送信"))
+			if(GUI.Button(new Rect(620f, 635f - shrink, 120f, 50f), "スコア送信"))
 			{
 				// Assigned before the coroutine starts, so the name is already in place when post
 				// begins.
@@ -159,12 +124,20 @@
 				StartCoroutine((((php)(GameObject.Find("main").GetComponent(typeof(php))))).post());
 			}
 		
-		if(GUI.Button(new Rect(400f, 685f, 120f, 50f), "タイトルへ戻る"))
+		if(GUI.Button(new Rect(400f, 685f - shrink, 120f, 50f), "タイトルへ戻る"))
 		{
 		}
 		
 	}
 	
+
+	/// <summary>
+	/// rankingRows limited to the places the ranking panel is laid out for.
+	/// </summary>
+	public virtual int visible_ranking_rows ()
+	{
+		return Mathf.Clamp(rankingRows, 0, maxRankingRows);
+	}
 
 	public virtual void Main ()
 	{
